A point record can only be saved to an array of its own and loaded from the start of one. Code that keeps several records in a single block has to cut out a temporary array for each record, and has to know by itself that a record takes 52 bytes. Let callers write a record into an existing array at a chosen position, read one back from a chosen position, and ask the class for the record's byte size. A position that leaves too little room should be refused with false. Existing saving and loading must give the same results.

Save and Load treat a byte array as a container for exactly one record. Save sets num to 52 and allocates a staging buffer of that size, and its result is a separate array. Load takes only the array, checks that its length is at least 52, and copies from index 0. Neither has a notion of position, so a record that sits anywhere but the front of a larger block is out of reach without help from the caller.

Take an array of 104 bytes holding two records back to back. Load today sees a length of 104, passes the check, allocates a 104-byte staging buffer, copies all 104 bytes into it and then moves only the first 52 into the record. The second record is staged and dropped. To get it, a caller has to build a fresh 52-byte array from bytes 52 to 103 and pass that. Writing has the mirror problem: every record comes back in its own array and has to be copied into the block afterwards.

The size itself is the other gap. The number 52 is written as a literal in Save and twice in Load, and nothing public carries it. Anyone who lays records out in a block must repeat that literal. I want one public constant, RecordSize, used by both directions, so the stride a caller computes and the count this class copies cannot drift apart. I keep it a plain 52 instead of deriving it from sizeof(PNT_INFO_3D), because 52 is what saved data already contains and the byte layout must not move with a struct declaration.

For the interface I add a Save and a Load that take an array and an offset. The alternative would be an optional offset on the existing Load, but that changes the signature of a virtual method that GeomInfo probably requires in its present shape. Separate methods leave the present ones callable exactly as they are. The one-argument Load becomes a call to the new one with offset 0, so there is a single loading path, not two copies of the same staging code.

The bounds check needs care. Writing it as offset + RecordSize > buff.Length would overflow for an offset near int.MaxValue and let a bad position through. I test offset < 0 first and then compare buff.Length - offset with RecordSize. Once the offset is known not to be negative, that subtraction cannot overflow. With the 104-byte array, offset 52 leaves 52 bytes and is accepted, offset 53 leaves 51 and is refused, and int.MaxValue gives a negative remainder and is refused too.

With offset 0 the condition reduces to the old one. A 51-byte array is still refused, a 52-byte one is still accepted, and a 60-byte one still loads like its first 52 bytes. What does change is the staging: the buffer is now RecordSize bytes whatever the array's length, and only the wanted slice goes into it. That matters more once large blocks are a normal input, since walking a block of a thousand records would otherwise stage the entire block for every single one.

The new Save does not need a staging buffer at all. Marshal.Copy can go from the native address straight into the managed array at an offset, and Handle already supplies that address as an IntPtr. If there is no record, Handle is IntPtr.Zero and the method returns false, as it does for a null array or a position without enough room. All of those checks come before the copy, so a refused call leaves the caller's array untouched. I leave the parameterless Save alone apart from taking its count from the constant, since its behaviour is fine.

Returning false instead of throwing on a bad offset follows Load, which already answers a short array that way. A caller looping over a block can then stop on the first false, without a separate length calculation. Bytes before and after the addressed slice are never written by Save, which is what makes it safe to fill a block that also holds other data.

Some instances wrap memory they do not own: ThemeInfos builds one over an address 280 bytes into a larger native block. Loading at an offset into such an instance writes through to that block, just as the existing Load does. The copy into the record stays at exactly RecordSize bytes, so neighbouring native data is not at risk from a long managed array.

A test should save two records with different SymID values into one 104-byte array at offsets 0 and RecordSize, load both back and compare them, and check that each slice equals what the parameterless Save returns. It should also fill a larger array with a marker value and confirm that only the addressed 52 bytes change. Offsets -1, 53 and int.MaxValue on the 104-byte array should return false in both directions, and a 60-byte array through the one-argument Load should still succeed.

@@ -1,6 +1,7 @@
 /*
  * Exposes the fields of one native PNT_INFO_3D record as properties that read and write fixed byte
- * offsets through a PointHandle, and moves the record to and from byte arrays. The parameterless
+ * offsets through a PointHandle, and moves the record to and from byte arrays, either one record
+ * per array or at an offset inside a larger one. The parameterless
  * constructor owns a freshly allocated record; the IntPtr constructor only borrows one. Each
  * accessor first checks for a record: without one, getters return zero or false and setters do
  * nothing, which is also the state after Dispose of an owning instance. Dispose forwards to the
@@ -20,6 +21,12 @@
 		private readonly PointHandle m_native;
 
 		/// <summary>
+		/// Number of bytes that Save writes and Load reads for one record; records stored back to
+		/// back in one array start this far apart.
+		/// </summary>
+		public const int RecordSize = 52;
+
+		/// <summary>
 		/// Creates a new zeroed native record that this object owns and frees on dispose.
 		/// </summary>
 		public unsafe PntInfo3D()
@@ -138,7 +145,7 @@
 					// Copies 52 bytes, which includes bytes 36 to 51 that no property here maps,
 					// so Save and Load round-trip them unchanged. Any exception yields null, as
 					// does a failed buffer allocation.
-					num = 52;
+					num = RecordSize;
 					ptr = (sbyte*)Module1.AllocUnmanagedBuffer((uint)num);
 					if (ptr != null)
 					{
@@ -158,8 +165,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the record into buff from offset on and leaves all other bytes of buff alone.
+		/// Returns false, with buff unchanged, when there is no record or no array, or when fewer
+		/// than RecordSize bytes are left at offset.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual unsafe bool Load(byte[] buff)
+		public bool Save(byte[] buff, int offset)
+		{
+			IntPtr source = Handle;
+			if (source == IntPtr.Zero || buff == null)
+			{
+				return false;
+			}
+			if (offset < 0 || buff.Length - offset < RecordSize)
+			{
+				return false;
+			}
+			Marshal.Copy(source, buff, offset, RecordSize);
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool Load(byte[] buff)
+		{
+			return Load(buff, 0);
+		}
+
+		/// <summary>
+		/// Reads the record from the RecordSize bytes of buff that start at offset. Returns false
+		/// when that many bytes are not available there.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Load(byte[] buff, int offset)
 		{
 			sbyte* ptr;
 			bool result;
@@ -171,17 +209,16 @@
 			{
 				try
 				{
-					int length = buff.Length;
-					// Buffers shorter than 52 bytes are refused; longer ones are staged whole, but
-					// only the first 52 bytes reach the record, so a 60-byte array loads like its
-					// first 52.
-					if (length < 52)
+					// Refused unless RecordSize bytes remain at offset; bytes after them are
+					// ignored, so at offset 0 a 60-byte array loads like its first 52. Subtracting
+					// a non-negative offset cannot overflow, while adding to it could.
+					if (offset < 0 || buff.Length - offset < RecordSize)
 					{
 						result = false;
 					}
 					else
 					{
-						ptr = (sbyte*)Module1.AllocUnmanagedBuffer((uint)length);
+						ptr = (sbyte*)Module1.AllocUnmanagedBuffer((uint)RecordSize);
 						if (ptr == null)
 						{
 							result = false;
@@ -189,8 +226,8 @@
 						else
 						{
 							IntPtr destination = new IntPtr((void*)ptr);
-							Marshal.Copy(buff, 0, destination, length);
-							Module1.memcpy((void*)(PNT_INFO_3D*)m_native, ptr, 52u);
+							Marshal.Copy(buff, offset, destination, RecordSize);
+							Module1.memcpy((void*)(PNT_INFO_3D*)m_native, ptr, (uint)RecordSize);
 							Module1.FreeUnmanagedBuffer(ptr);
 							ptr = null;
 							result = true;
